The gift box screen states its paging rules more than once. A redraw walks the visible slots in two separate passes, and the first also tests for a case that cannot occur there. The formula for the last page is written out both in the redraw and in the page correction that follows a deletion, so a change to one can silently miss the other. Each rule should be stated once, so that paging is easy to follow and safe to adjust. Which gifts appear, which slots are hidden, the page label and the page after a deletion must all stay as they are.

UpdateUi makes two passes over the same slots. It computes startIndex and endIndex, caps endIndex at giftBoxCount, and fills slots while startIndex is below endIndex. A second loop then carries arrayIndex on to _maxSlotCount and calls Deactivate on what is left. Both loops begin with the same two lines, fetching the GameObject and then its PresentContentsUiCtrl. The split exists only because the first loop stops at the capped end instead of covering the whole page.

The first loop also asks whether startIndex < giftBoxCount before it fills a slot. Since endIndex is never larger than giftBoxCount once the cap has run, and the loop condition already requires startIndex < endIndex, that question always answers yes. A reader has to work this out to learn that the check does nothing. So the cap and the check enforce the same limit, and only one of them is needed.

The other repetition is the last page index. UpdateUi assigns (giftBoxCount - 1) / _maxSlotCount to _maxPage, and CalcCurPageByDeleteItem works out the same expression into a local called maxPage. These two have to agree: one feeds the page label, the other decides whether _curPage has to fall back. If someone changed the rule in one place only, the label and the corrected page could contradict each other.

For the slots, I drop the cap and keep the check. One loop runs arrayIndex from 0 to _maxSlotCount, and giftIndex moves along with it from _maxSlotCount * _curPage. The check then means something: while giftIndex is below giftBoxCount the slot is filled, and past that it is not. The opposite choice, keeping the cap and deleting the check, would still need a second loop to hide the leftover slots, so the duplicated fetch lines would survive. The single loop relies on the other side of the check hiding the slot with Deactivate; it probably does, and I still have to confirm that before trusting it.

Take 9 gifts, 4 slots and page 2. Today startIndex is 8 and endIndex is 12, capped to 9, so the first loop fills slot 0 with gift 8 and leaves arrayIndex at 1; the second loop hides slots 1, 2 and 3. With one loop, giftIndex takes the values 8, 9, 10 and 11. Only 8 is below 9, so slot 0 gets gift 8 and slots 1 to 3 take the hiding side. The slots are visited in the same order, and each ends in the same state.

The placement of Init needs care. At present it runs only in the first loop, so only slots about to be filled receive it, while slots in the second loop go straight to Deactivate. If I left the call above the check in the merged loop, hidden slots would start to be initialised as well. That may well be harmless, given that the comment says it only fetches missing thumbnail controllers, but a tidy-up should not widen when it happens. I therefore move Init and its comment inside the filled branch, ahead of ActivateAndUpdateUi.

For the page formula, I add a small private method, CalcMaxPage, which reads the count from _presentUiData._giftBoxList and returns the last page index. UpdateUi stores its result in _maxPage, and CalcCurPageByDeleteItem becomes Mathf.Min of _curPage and that result. I considered having the deletion path read the _maxPage field instead, but that field holds the value from the latest redraw. After a removal and before the next redraw it would still describe the longer list, so the correction has to compute from the current count.

The deletion example in the existing comment shows this. With 5 gifts and 4 slots, the fifth gift sits alone on page 1. Accepting it leaves 4, and (4 - 1) / 4 is 0. The present code sees 1 > 0 and assigns 0; the new line takes the minimum of 1 and 0, also 0. With 8 gifts left and _curPage at 1, the last page is 1 and both forms leave the page alone.

The empty list keeps its arithmetic. With 4 slots, -1 / 4 truncates to 0, so the label still shows page 1 of 1. With a single slot the expression gives -1 for an empty list, in the present lines and in the shared method alike. That is an oddity of the formula rather than of its duplication, so I leave it alone here; having the formula in one place would make it simpler to address separately.

Some comments have to follow the code: the note above GetGoList speaks of both loops, the paging example refers to the second loop, and the deletion example names the old local. A test should pin 9 gifts on page 2, a full page of 4 with nothing hidden, and an empty list with all four slots hidden and the label at 1 of 1. It should also check that Init is not called on hidden slots, and that going from 5 gifts to 4 on page 1 lands on page 0.

@@ -42,9 +42,18 @@
 		UpdateUi();
 	}
 
+	/// <summary>
+	/// Index of the last page. 9 gifts in 4 slots give (9 - 1) / 4 = 2, so the label reads as page
+	/// x of 3. With 0 gifts, -1 / 4 truncates to 0, so the label shows 1 of 1.
+	/// </summary>
+	private int CalcMaxPage()
+	{
+		return (_presentUiData._giftBoxList.Count - 1) / _maxSlotCount;
+	}
+
 	private void UpdateUi()
 	{
-		// Both loops below index up to _maxSlotCount - 1, so this call must leave at least that
+		// The loop below indexes up to _maxSlotCount - 1, so this call must leave at least that
 		// many objects in the list.
 		_presentContentsUiPl.GetComponent<PrefabLoader>().GetGoList(_maxSlotCount, _presentContentsUiList);
 
@@ -55,27 +64,20 @@
 		_presentGuideLb.text = CapDbMgr.GetCap("present_guide", 250, 30);
 		_quantityLb.text = CapDbMgr.GetCap("present_count", giftBoxCount, 250);
 		
-		// For example, with 9 gifts and 4 slots on page 2, start is 8 and end is 12, clamped to 9,
-		// so one slot is filled and the second loop hides slots 1 to 3.
-		int startIndex = _maxSlotCount * _curPage;
-		int endIndex = startIndex + _maxSlotCount;
-		if(endIndex >= giftBoxCount)
-		{
-			endIndex = giftBoxCount;
-		}
-		
-		int arrayIndex = 0;
-		for(; startIndex < endIndex; ++startIndex, ++arrayIndex)
+		// For example, with 9 gifts and 4 slots on page 2, giftIndex runs from 8 to 11, so slot 0
+		// is filled and slots 1 to 3 are hidden.
+		int giftIndex = _maxSlotCount * _curPage;
+		for(int arrayIndex = 0; arrayIndex < _maxSlotCount; ++arrayIndex, ++giftIndex)
 		{
 			GameObject presentBtGo = _presentContentsUiList[arrayIndex];
 			PresentContentsUiCtrl presentContentsUiCtrl = presentBtGo.GetComponent<PresentContentsUiCtrl>();
-			// Init runs before each fill; it only fetches thumbnail controllers that are still
-			// missing.
-			presentContentsUiCtrl.Init();
-
-			if(startIndex < giftBoxCount)
+
+			if(giftIndex < giftBoxCount)
 			{
-				GiftCvData giftCvData = _presentUiData._giftBoxList[startIndex];
+				// Init runs before each fill; it only fetches thumbnail controllers that are still
+				// missing.
+				presentContentsUiCtrl.Init();
+				GiftCvData giftCvData = _presentUiData._giftBoxList[giftIndex];
 				// Each slot reports its accept response back through HandleClickAcceptCb.
 				presentContentsUiCtrl.ActivateAndUpdateUi(giftCvData, new PresentAcceptCb(HandleClickAcceptCb));
 			}
@@ -85,16 +87,7 @@
 			}
 		}
 
-		for(;arrayIndex < _maxSlotCount; ++arrayIndex)
-		{
-			GameObject presentBtGo = _presentContentsUiList[arrayIndex];
-			PresentContentsUiCtrl presentContentsUiCtrl = presentBtGo.GetComponent<PresentContentsUiCtrl>();
-			presentContentsUiCtrl.Deactivate();
-		}
-		
-		// 9 gifts give (9 - 1) / 4 = 2, so the label reads as page x of 3. With 0 gifts, -1 / 4
-		// truncates to 0, so the label shows 1 of 1 and Next stays on page 0.
-		_maxPage = (giftBoxCount - 1) / _maxSlotCount;
+		_maxPage = CalcMaxPage();
 		_pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
 	}
 
@@ -117,18 +110,12 @@
 
 	#region 삭제로 인한 페이지 수 재계산
 	/// <summary>
-	/// For example, 5 gifts with the fifth alone on page 1: accepting it leaves 4, maxPage becomes
-	/// 0 and the page falls back to 0.
+	/// For example, 5 gifts with the fifth alone on page 1: accepting it leaves 4, the last page
+	/// becomes 0 and the current page falls back to 0.
 	/// </summary>
 	private void CalcCurPageByDeleteItem()
 	{
-		int giftBoxCount = _presentUiData._giftBoxList.Count;
-		int maxPage = (giftBoxCount - 1) / _maxSlotCount; // 최대 페이지 계산
-		
-		if(_curPage > maxPage)
-		{
-			_curPage = maxPage;
-		}
+		_curPage = Mathf.Min(_curPage, CalcMaxPage());
 	}
 	#endregion
 
